Once a command list has been handed to the player's car there is no way to halt it. It runs every queued command to the end, or until the game is over. A reset or stop button in the level has nothing to call.

The only workaround is to send an empty list. That leaves the run mask up and still triggers the destination check as if the program had finished.

Callers need two things: a clean way to stop a running program that leaves the car settled on a cell, and a way to ask whether a program is running right now.

Today `Move` clears `moveQueue`, stops any previous coroutine, shows `RuningMaskPanel`, and starts `move()`. That coroutine dequeues one id per `carSpeed` seconds. When the queue is empty, or the game is over, it dispatches `MapEvent.JUDGE_IF_ON_DSTI` with `currentMapId`. `moveCor` is only ever used by `Move` to replace a running list, so nothing outside the class can interrupt a program. The only outside hook is the `isLastStep` callback, which reports whether the queue is empty.

Sending an empty list does not work as a stop. `Move` would stop the old coroutine and show the run mask. It would then start a `move()` that skips its loop and immediately dispatches `JUDGE_IF_ON_DSTI`. That is a destination judgement, not a quiet stop, and the mask stays up.

Take the list [0, 0, 2, 0] at `carSpeed` 0.5. The car runs all four commands over about two seconds and then sends the judgement, with no way to cut it short. With the new public stop method, calling it after the second command has been dequeued does four things. It drops the remaining [2, 0] from the queue and stops the coroutine. It completes the car's tweens and hides the run mask. It sends no judgement. `JudgeLast` then returns true because the queue is empty.

The key decision is what to do with tweens already in flight. The turn tweens are `DOLocalRotate` on `CharatorCar`, and `ContrlDirection` has already updated `charatorDirection` before the rotation even starts. If I killed the rotation midway, the car would sit at some angle between two headings. The next forward step would then report a direction that does not match what the player sees. Killing with completion (`DOKill(true)`) snaps the car to the heading and cell that the last command already committed to.

The move tween comes from `SequenceTool.AddBaseLocalMoveCar`. It is probably a tween whose target is the car's transform. If it is instead a sequence with no target, `DOKill` on the transform will not reach it, so this still has to be checked.

For the running state I considered deriving it from `moveCor != null`, but that breaks on one edge case. `StartCoroutine` runs `move()` synchronously up to its first yield. With an empty list, `move()` finishes inside the `StartCoroutine` call. Any nulling it does at its end is then overwritten by the assignment of the returned handle. So I keep a separate `isRunning` flag instead:

- `Move` sets it to true just before starting the coroutine.
- `move()` clears it, and also nulls `moveCor`, before the final dispatch.
- The stop method clears it as well.

With an empty list the flag is false by the time `StartCoroutine` returns. Clearing it before the `JUDGE_IF_ON_DSTI` dispatch matters because a map-side handler of that message may ask whether the car is still running. It should hear no.

A coroutine stopped by `Move` or by the stop method never reaches its end. So it cannot null out the handle or clear the flag of a newer run.

I leave `Move` itself alone apart from setting the flag. Replacing a running list should keep its present behaviour: the current tween keeps playing and the new list takes over. Routing it through the stop method would force-complete tweens and flicker the mask, which nobody asked for.

The stop method does not early-return when nothing is running. Clearing an empty queue, completing no tweens and hiding an already hidden mask are all harmless. After a game-over exit, `move()` leaves ids in the queue. A stop then clears them, which is the sensible outcome for a reset.

One thing to verify is the map side. Completing a move tween can place the car inside a new cell trigger, so `CharatorObj` will call `SetCurrentId` on the next physics step. `MapPanel` may then consult `isLastStep`, which now returns true. Whether that leads it to show a result screen after a user-initiated stop probably depends on `MapPanel` and still has to be checked. The UI's code-module highlighting driven by `HIGHLIGHTCODEMODULE` is likewise not reset here; a reset button would handle that on its own side.

The comments need mending too. The header comment should mention the new way to halt a program. The field comment on `moveCor` currently says only `Move` stops it, which becomes false.

A test should pin down five things. Stopping mid-list leaves `JudgeLast` true and the running state false, and sends no `JUDGE_IF_ON_DSTI`. After a stop that interrupts a right turn from heading 4, the car's z angle is 270, matching `charatorDirection` 1. An empty list leaves the running state false. A list that finishes normally clears the running state before the final dispatch. Replacing a running list keeps the running state true.

@@ -4,7 +4,8 @@
  * JUDGE_CAN_MOVE to the map with currentMapId, charatorDirection and currentMapPos, and ids 2 and
  * 3 turn the car. A CAN_MOVE message gives the destination the car tweens to, and CharatorObj
  * updates currentMapId as the car enters cells. MapPanel's isLastStep callback reads the queue to
- * tell whether the program has finished.
+ * tell whether the program has finished. StopProgram halts a running program early, and IsRunning
+ * tells whether one is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
 
     /// <summary>
     /// One instance is refilled for every forward step. moveCor keeps the running coroutine so that
-    /// Move can stop it.
+    /// Move and StopProgram can stop it; it is null once the program ends or is stopped.
     /// </summary>
     moveMsg movemsg;//发送移动消息
     Coroutine moveCor;//正在执行的移动协程
+
+    /// <summary>
+    /// True from the moment Move starts a program until it finishes or StopProgram halts it. It is
+    /// kept apart from moveCor because an empty list ends inside StartCoroutine, before the handle
+    /// is stored.
+    /// </summary>
+    bool isRunning;//是否正在执行指令列表
+
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
     void Awake()
     {
         //绑定事件
@@ -293,6 +306,7 @@
         {
             moveQueue.Enqueue(moveList[i]);
         }
+        isRunning = true;
         moveCor = StartCoroutine(move());
     }
 
@@ -338,8 +352,35 @@
             yield return new WaitForSeconds(carSpeed);
         }
 
+        // The program counts as finished before the judgement is sent, so a handler of that
+        // message already sees IsRunning as false.
+        isRunning = false;
+        moveCor = null;
+
         //用于发送停止火花消息
         Dispatch(AreaCode.MAP, MapEvent.JUDGE_IF_ON_DSTI, currentMapId);
+    }
+
+    /// <summary>
+    /// 停止正在执行的指令列表
+    /// Drops the remaining ids, stops the move coroutine and completes the car's tweens, then hides
+    /// the run mask. JUDGE_IF_ON_DSTI is not sent, and JudgeLast returns true afterwards.
+    /// </summary>
+    public void StopProgram()
+    {
+        if (moveCor != null)
+        {
+            StopCoroutine(moveCor);
+            moveCor = null;
+        }
+        moveQueue.Clear();
+        isRunning = false;
+
+        // Completing instead of cutting the tweens off keeps the car on the cell and at the
+        // rotation that charatorDirection already holds for the last command.
+        CharatorCar.DOKill(true);
+
+        RuningMaskPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
